When exactly one curve is wired into the network environment component, it is always split up before the environment is built. Two or more curves go through as drawn. Someone who wants one continuous curve to stay in one piece cannot say so.

Please let users turn this splitting off for an individual component from its context menu. The choice should be saved with the definition, work with undo, and be visible on the component while splitting is off. Existing definitions must behave as they do today, with splitting on by default and no new input.

The branch that prepares the network geometry looks at nothing but the number of curves. If `list3.Count == 1`, the curve goes through `CurveTools.DiscretizeCurves`; otherwise the list is copied as it stands. That count is a guess at what the user means. A single curve may be a rough outline that ought to be broken up, but it may equally be one path that should stay whole, and the component has no way to tell the two apart.

The inconsistency is easiest to see by comparing inputs. One curve is split, while the same curve wired together with a second one is passed through untouched. So a user who wants a single curve kept whole would have to add a second curve they do not need, and that changes the network itself. An explicit choice is the honest fix, because the right answer depends on intent and cannot be read from the geometry.

I want the present behaviour to stay the default. The automatic split is what existing definitions are built on, and downstream results probably depend on how many pieces come out. The new field therefore starts as true, and the condition becomes `discretizeSingleCurve && list3.Count == 1`. With the field true that is exactly the old test, so nobody who ignores the option gets a different result.

The other obvious route is a Boolean input parameter. I decide against it because it alters the component's parameter layout, which saved definitions probably rely on when they are reopened, and because this is a setting made once per component, not a value that flows through a graph. A context menu entry with a check mark is the usual Grasshopper place for that sort of switch, and it leaves the wiring alone.

When the option is off, a lone curve needs no path of its own. It falls into the existing else branch, where `list2` becomes a copy of `list3`, and from there it goes through `DuplicateCurves` and `PolylinizeCurves` like any longer list. That matters because the environment still receives polylines; the option governs only the splitting, not the conversion. The warning about discretization also stays away by itself, since the test on `discretizedCurves.Count` sits inside the branch that is now skipped.

Take one curve as the example. Today the count is 1, the condition is true, and `list2` holds whatever `DiscretizeCurves` returns. With the option left on, the condition is `true && true` and the outcome is the same. With it off, the condition is `false && true`, so `list2` holds that one curve and a single curve reaches `PolylinizeCurves`. I expect one polyline to come back, though that helper's handling of strongly curved input still has to be checked.

With two curves the count is 2, the condition is false today, and it is false under either setting afterwards, so both curves are copied through. An empty list behaves the same way: a count of 0 never enters the splitting branch, before or after. The option therefore has an effect in precisely one case, which keeps the risk small.

A menu setting that disappears on reopening would be worse than none, so the flag has to travel with the definition. I override `Write` and `Read` and store one Boolean item under a fixed name. An older definition has no such item, and `Read` then yields true, which is how that definition behaves now. I make `Read` assign the field in every case instead of only when the item exists, so that reading into a component that is already switched off cannot leave a stale value behind.

Undo rests on the same serialization. The click handler calls `RecordUndoEvent` before it flips the flag, so the recorded state is the old one, and then it expires the solution so the result follows at once. Reversing the order would record the new value and make undo appear to do nothing. Copy and paste should carry the setting too, since Grasshopper serializes the component for that.

Because the choice lives in a menu, it would be invisible on the canvas, and a colleague opening the definition could wonder why a single curve is not split. `BeforeSolveInstance` already refreshes `Message` from `GetVersion()` on each solve, so that is the natural place to add a second caption line while the option is off. When it is on, the caption is the plain version text as before. I word it as the state of the setting, since it also shows when several curves are wired and the setting has nothing to act on.

Each override calls its base method, so whatever the template or Grasshopper adds to the menu or the archive is kept. One thing to verify in the template is whether it overrides the broader menu method without reaching the component-level hook, because the entry would then not show up. I consider that unlikely. The existing comments also need care: the file summary and the remark above the branch both state that a lone curve is discretized, which becomes only conditionally true.

A test should pin down the default first: a fresh component with one curve gives the same environment as today, warning included. Next, with the option off, the same curve should arrive unsplit and without the discretization warning, while two curves give equal results under both settings. A round trip through `Write` and `Read` should preserve the off state, and reading an archive without the item into a component that is switched off should turn splitting back on. Finally, toggling and undoing should restore both the check mark and the caption.

@@ -1,7 +1,8 @@
 /*
  * A Grasshopper component that reads a slope value, a list of network curves and an optional
  * circumstances provider, and outputs a network environment object built from them. The curves are
- * duplicated; a single input curve is passed through CurveTools.DiscretizeCurves, and the result
+ * duplicated; a single input curve is passed through CurveTools.DiscretizeCurves, unless that is
+ * switched off in the component's context menu (the choice is saved with the definition). The result
  * is duplicated again and converted to polylines. The slope must lie in -1 to 1, at least one
  * polyline must result, and the provider's month and hour must lie in 1 to 12 and 0 to 23. If any
  * check fails, an error is shown and nothing is output.
@@ -31,6 +32,17 @@
 
 		private int environmentIndex;
 
+		/// <summary>
+		/// Name of the item under which the discretization choice is saved with the definition.
+		/// </summary>
+		private const string DiscretizeSingleCurveKey = "DiscretizeSingleCurve";
+
+		/// <summary>
+		/// True while a lone input curve is split before it enters the environment. It is switched
+		/// from the component's context menu and stays on unless the user turns it off.
+		/// </summary>
+		private bool discretizeSingleCurve = true;
+
 		public ConstructNetworkEnvironment()
 			: base("Construct Network Environment", "Construct Network Environment", "Constructs a network environment.", "BellaNex", "Constructors")
 		{
@@ -68,6 +80,11 @@
 		{
 			_Units = GetUnits();
 			Message = GetVersion();
+			// The menu choice is otherwise invisible on the canvas, so the caption shows when it is off.
+			if (!discretizeSingleCurve)
+			{
+				Message += "\nDiscretization off";
+			}
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -92,9 +109,10 @@
 			DA.GetData(milieuDefaults_Index, ref conditionsProvider);
 			List<Curve> list3 = CurveTools.DuplicateCurves(list);
 			List<Curve> list2;
-			// Only a lone curve is discretized; two or more curves are copied through unchanged.
+			// Only a lone curve is discretized, and only while the menu option is on; two or more
+			// curves are copied through unchanged.
 			// The warning appears only when discretization yields at least one piece.
-			if (list3.Count == 1)
+			if (discretizeSingleCurve && list3.Count == 1)
 			{
 				list2 = CurveTools.DiscretizeCurves(list3, out List<Curve> discretizedCurves);
 				if (discretizedCurves.Count > 0)
@@ -107,6 +125,8 @@
 			}
 			else
 			{
+				// With the option off, a lone curve also lands here and stays in one piece; it is
+				// still converted to a polyline below.
 				list2 = new List<Curve>(list3);
 			}
 			List<Curve> list4 = CurveTools.DuplicateCurves(list2);
@@ -137,6 +157,39 @@
 			DA.SetData(environmentIndex, new Melvofen_Network_Environment(inclination, networkCurves, conditionsProvider));
 		}
 
+		/// <summary>
+		/// Adds the checkable entry that decides whether a lone input curve is discretized.
+		/// </summary>
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendSeparator(menu);
+			System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Discretize Single Curve", OnDiscretizeSingleCurveClicked, true, discretizeSingleCurve);
+			item.ToolTipText = "If checked, a single input curve is split into lines. If unchecked, it is kept in one piece.";
+		}
+
+		private void OnDiscretizeSingleCurveClicked(object sender, EventArgs e)
+		{
+			// The undo event has to be recorded first, so that it holds the previous choice.
+			RecordUndoEvent("Discretize Single Curve");
+			discretizeSingleCurve = !discretizeSingleCurve;
+			ExpireSolution(true);
+		}
+
+		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+		{
+			writer.SetBoolean(DiscretizeSingleCurveKey, discretizeSingleCurve);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IO.Serialization.GH_IReader reader)
+		{
+			// Definitions saved without this item keep the automatic discretization. The field is
+			// always assigned, so no earlier choice survives the read.
+			discretizeSingleCurve = !reader.ItemExists(DiscretizeSingleCurveKey) || reader.GetBoolean(DiscretizeSingleCurveKey);
+			return base.Read(reader);
+		}
+
 		protected override void AfterSolveInstance()
 		{
 			base.AfterSolveInstance();
